When the shared test world breaks, failures are hard to read or the run hangs. A missing repository root ends in an unrelated null-path error, and a server that is not built or crashes at startup makes every test sit through a 60-second wait. A failing helper command hides its exit code, and the way its pipes are read can deadlock. The backup, log, ZIP and mail helpers fail with bare framework errors or pass malformed input on silently. Every one of these failures should stop promptly and say what was expected and what was found.

The fixture builds one environment for the whole collection and a handful of helpers that the tests lean on. When any of these breaks, the error a test author sees is often unrelated to the cause, or there is no error at all and the run stalls. I want each failure to name what it was looking at and stop at the earliest point.

The root search walks upward with Path.GetDirectoryName until a folder holds src/SyriFen.csproj. If the tests run from a copy outside the repository, the walk reaches the top of the file system. GetDirectoryName of the top returns null, and the next Path.Combine(null, "src", ...) throws an ArgumentNullException about a parameter name. I keep the starting folder and throw a plain exception saying that no folder from there upward holds src/SyriFen.csproj. The loop stays a loop. The null check simply sits where the step happens.

The executable path is only computed. The comment already admits nothing builds it. Today a missing SqlServer.exe still lets the layout script run, then starts mono on a path that does not exist. Mono prints an error and exits, but the wait only watches for a "listening" line, so the fixture waits the full 60 seconds before it reports. I check File.Exists(Exe) right after computing it. That is before Dir exists, so nothing needs cleaning up, and the message names the path and says to build the server project.

The same 60-second wait hides any crash at startup. The output handler already receives a null line when standard output closes. I use that as a second reason to end the wait, with a captured flag that records whether "listening" was actually seen. If the wait ends without that flag, I wait briefly for the process to exit so I can report its exit code, or say only that it closed its output. Then I dispose and throw with the collected output. The timeout message keeps its prefix and now says how long it waited and on which port. The existing throw concatenates the StringBuilder while the two handlers may still be appending to it, so I read it under the same lock through a small helper.

Run has a real ordering problem. Its comment says standard error is read asynchronously while standard output is read, but in A.Result + B.ReadToEnd() the left operand is evaluated first. The code therefore blocks on the whole of standard error before it touches standard output. A child that writes a lot to standard output fills that pipe, never closes standard error, and the test run hangs. I start the error read as a task, read standard output, and only then take the task's result. The return value stays error text followed by output text, so sqlite3 and bash callers get the same string as before. The failure message now carries the exit code and shows the two streams separately instead of run together.

Process.Start itself throws a Win32Exception when bash, mono or sqlite3's shell is not installed. Its message is a bare "No such file or directory" that names neither the program nor the arguments. Run and the mono start share the same ProcessStartInfo shape, so I move that into one private starter that wraps the Win32Exception with the program name and arguments and keeps the original as the inner exception. Because the layout folder exists by the time mono starts, a failure there calls Dispose before rethrowing, so the folder is not left behind.

The Log property reads the log file directly. Since the constructor deletes it, a test whose code path wrote nothing gets a FileNotFoundException. I assert existence first with a message naming the file, matching how the rest of the base class reports through Assert. The doc comment changes to say this.

Setup asserts the result of GestNew().Read() or GestOld().Read() without a message. A failure reads "Expected True, got False". I add a message naming the version and the server folder that was read, which is the one piece of information needed to tell a layout problem from a reader problem.

Header calls rd.Read() and ignores the result. If RESTORE HEADERONLY yields no row, the next indexer throws an InvalidOperationException about reading when no data is present. I assert on the Read result with a message naming the .BAK file. This sharpens the check rather than loosening it.

AddFile copies a one-set backup field by field. Two things go wrong quietly. A short or foreign file ends in an EndOfStreamException from somewhere inside BinaryReader, and the half-written copy stays on disk. Worse, BinaryReader.ReadBytes(len) does not throw when fewer than len bytes remain; it returns a shorter array, and the copy is written with a length prefix that no longer matches its data. I check the returned length and treat a short read as the end of the stream. I catch EndOfStreamException around the whole copy, delete the partial file, and throw InvalidDataException naming the source. Nothing checks what follows the data block today, so a backup with a second set is truncated without a word. I record how many bytes remain once the block is copied, and if that is not zero I delete the copy and throw with the count. For example, a file with 12 extra bytes after its block produces a copy today and an InvalidDataException saying 12 more bytes follow under the new code. A well-formed one-set file leaves zero and behaves exactly as before. The "left" local is assigned only on the normal path of the try, but the catch always throws, so it is definitely assigned afterwards.

Unzip uses Assert.Single on the entries, which reports a count but not which entries the archive held. I replace it with an equality check on the count whose message lists the entry names. Exactly one entry still passes and anything else still fails.

The SMTP server has two weaknesses. Its port search steps upward from a random start with no bound, while the comment itself says the settings store the port as a Jet Short under 32768. If every port from the start to 32767 were taken, the loop would hand out 32768 and the failure would surface far away in the settings insert. I stop the search at 32767 with an explicit exception and fix the doc comment that claimed the search always stays under the limit.

The second SMTP weakness is on the serving thread. It catches only SocketException, ObjectDisposedException and InvalidOperationException around the accept loop. A client that resets its connection makes StreamReader.ReadLine throw an IOException, which is none of those. An unhandled exception on a background thread ends the whole test process. Separately, if the connection closes inside DATA, the inner loop exits on a null line. The partial text is stored as if it were a message, and the "250 OK" reply then goes to a dead stream. I move the conversation into its own method. The accept loop catches IOException per client, records it in a new public list alongside Messages, and goes on accepting. A null line inside DATA records an error instead of a message and ends that conversation. Callers that only read Messages still see every complete message. The only difference they can notice is that a truncated message is no longer listed, which is the point.

A test around these helpers should pin down a few things. AddFile on a one-set backup still yields a copy whose FILELISTONLY has one more row. AddFile on a file with bytes appended throws InvalidDataException and leaves no copy. Unzip on a two-entry archive names both entries in the failure. An SMTP client that closes mid-DATA leaves Messages empty and one recorded error.

@@ -65,9 +65,16 @@
 			// Starts at the folder of the test assembly and walks up through parent folders until
 			// one holds src/SyriFen.csproj; that folder is the root for every other path.
 			Root = Path.GetDirectoryName(new Uri(typeof(Env).Assembly.CodeBase).LocalPath);
-			while (!File.Exists(Path.Combine(Root, "src", "SyriFen.csproj"))) Root = Path.GetDirectoryName(Root);
-			// Path of the already-built server executable; nothing here builds it.
+			// Reaching the top of the file system without a match ends the search with a message
+			// naming the starting folder, instead of a null path failing inside Path.Combine.
+			string start = Root;
+			while (!File.Exists(Path.Combine(Root, "src", "SyriFen.csproj")))
+				if ((Root = Path.GetDirectoryName(Root)) == null)
+					throw new Exception("Repository root not found: no folder from " + start + " upward holds src/SyriFen.csproj");
+			// Path of the already-built server executable; nothing here builds it, so a missing
+			// one stops the fixture before any folder is laid out.
 			Exe = Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe");
+			if (!File.Exists(Exe)) throw new Exception("Server executable not built: " + Exe + " is missing; build stubs/SqlServer first");
 			// A GUID-named folder under the temp path, so each run gets its own data and Dispose
 			// can delete it whole.
 			Dir = Path.Combine(Path.GetTempPath(), "syrifen-tests-" + Guid.NewGuid().ToString("N"));
@@ -80,16 +87,31 @@
 
 			// Runs the executable under mono with DIR/sql as its data folder; both streams are
 			// redirected so their lines can be awaited and kept.
-			sql = Process.Start(new ProcessStartInfo("mono", Q(Exe) + " --port " + Port + " --data " + Q(Path.Combine(Dir, "sql")))
-				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			try { sql = Start("mono", Q(Exe) + " --port " + Port + " --data " + Q(Path.Combine(Dir, "sql"))); }
+			catch { Dispose(); throw; }
 			var ready = new ManualResetEventSlim();
+			bool listening = false;
 			sql.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			sql.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
+			// A null line means standard output was closed, which the server does only when it
+			// stops; that also ends the wait, so a crash at startup is reported at once.
+			sql.OutputDataReceived += (s, e) =>
+			{
+				lock (output) output.AppendLine(e.Data);
+				if (e.Data == null) ready.Set();
+				else if (e.Data.StartsWith("listening")) { listening = true; ready.Set(); }
+			};
 			// Reading starts only after both handlers are attached, so no early line is lost.
 			sql.BeginOutputReadLine(); sql.BeginErrorReadLine();
-			// Waits up to 60 seconds; on timeout Dispose kills the process and removes the folder,
-			// and the collected output goes into the exception.
-			if (!ready.Wait(60000)) { Dispose(); throw new Exception("SQL Server stand-in not listening: " + output); }
+			// Waits up to 60 seconds, or until the process closes its output; in either failure
+			// Dispose kills the process and removes the folder, and the collected output goes
+			// into the exception.
+			if (!ready.Wait(60000)) { Dispose(); throw new Exception("SQL Server stand-in not listening after 60 seconds on port " + Port + ": " + Output()); }
+			if (!listening)
+			{
+				string status = sql.WaitForExit(5000) ? "exited with code " + sql.ExitCode : "closed its output";
+				Dispose();
+				throw new Exception("SQL server process " + status + " before listening on port " + Port + ": " + Output());
+			}
 		}
 
 		public void Dispose()
@@ -107,16 +129,31 @@
 		/// </summary>
 		public static string Q(string s) { return "'" + s.Replace("'", "'\\''") + "'"; }
 
+		/// <summary>
+		/// Starts a program with both output streams redirected; a program that cannot be started
+		/// at all (not installed, not on the PATH) is reported by its name and arguments.
+		/// </summary>
+		static Process Start(string file, string args)
+		{
+			try { return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }); }
+			catch (System.ComponentModel.Win32Exception ex) { throw new Exception("Cannot start " + file + " " + args + ": " + ex.Message + " (is " + file + " installed and on the PATH?)", ex); }
+		}
+
+		/// <summary>What the server process has written so far, read under the handlers' lock.</summary>
+		static string Output() { lock (output) return output.ToString(); }
+
 		public static string Run(string file, string args)
 		{
-			var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			var p = Start(file, args);
 			// Standard error is read asynchronously while standard output is read to the end, so a
 			// child that fills one pipe cannot stall on the other; both texts are returned, error
-			// first.
-			string err = p.StandardError.ReadToEndAsync().Result + p.StandardOutput.ReadToEnd();
+			// first, and on failure the exit code and each stream are reported apart.
+			var err = p.StandardError.ReadToEndAsync();
+			string stdout = p.StandardOutput.ReadToEnd();
+			string stderr = err.Result;
 			p.WaitForExit();
-			if (p.ExitCode != 0) throw new Exception(file + " " + args + ": " + err);
-			return err;
+			if (p.ExitCode != 0) throw new Exception(file + " " + args + " exited with code " + p.ExitCode + Environment.NewLine + "stderr: " + stderr + Environment.NewLine + "stdout: " + stdout);
+			return stderr + stdout;
 		}
 
 		public static int FreePort()
@@ -210,10 +247,18 @@
 		}
 
 		/// <summary>
-		/// File.ReadAllText throws if the test wrote no log, because the constructor deleted the
-		/// file.
-		/// </summary>
-		protected static string Log { get { return File.ReadAllText(AppUtils.FileLog()); } }
+		/// The constructor deletes the log, so a test that wrote none fails here with a message
+		/// naming the missing file rather than a bare file-not-found error.
+		/// </summary>
+		protected static string Log
+		{
+			get
+			{
+				string file = AppUtils.FileLog();
+				Assert.True(File.Exists(file), "The test wrote no log: " + file + " does not exist");
+				return File.ReadAllText(file);
+			}
+		}
 
 		/// <summary>Settings record 1 for the given Diogene folder, and its companies read into SYS_Databases.</summary>
 		protected static void Setup(int version, string updateScript = "", Smtp smtp = null)
@@ -235,7 +280,7 @@
 			// INSERT returns the affected row count; when that is not 1, ErrorDescription becomes
 			// the assertion message.
 			Assert.True(s.INSERT() == 1, s.ErrorDescription);
-			Assert.True(version == 3 ? new GestNew().Read() : new GestOld().Read());
+			Assert.True(version == 3 ? new GestNew().Read() : new GestOld().Read(), "Reading the version " + version + " companies of " + s._ServerPath + " into SYS_Databases failed");
 		}
 
 		protected static void Backup(string backPath, byte naming, string copyPath = "", bool zip = false, bool delAfter = false, bool shrink = false)
@@ -283,8 +328,8 @@
 				using (var rd = new SqlCommand("RESTORE HEADERONLY FROM DISK = '" + bak + "'", c).ExecuteReader())
 				{
 					// Only the first row is read; the three columns come back as strings, in this
-					// order.
-					rd.Read();
+					// order. No row at all means the file holds no backup set.
+					Assert.True(rd.Read(), "RESTORE HEADERONLY found no backup set in " + bak);
 					return new[] { rd["BackupName"].ToString(), rd["BackupDescription"].ToString(), rd["DatabaseName"].ToString() };
 				}
 			}
@@ -303,22 +348,45 @@
 		/// <summary>A copy of a one-set backup of the SQL Server stand-in (its own format) listing one more file.</summary>
 		protected static void AddFile(string bak, string copy, string logical, string physical, string type)
 		{
-			using (var r = new BinaryReader(File.OpenRead(bak)))
-			using (var w = new BinaryWriter(File.Create(copy)))
-			{
-				w.Write(r.ReadString()); w.Write(r.ReadString()); w.Write(r.ReadInt64()); // format, database, its id
-				// Two optional strings, each stored as a flag followed by the string only when the
-				// flag is true.
-				for (int i = 0; i < 2; i++) { bool has = r.ReadBoolean(); w.Write(has); if (has) w.Write(r.ReadString()); } // name, description
-				w.Write(r.ReadString()); // date
-				// The count is written one higher, then the n existing entries of three strings
-				// each (logical, physical, type) are copied, and the new entry is appended after
-				// them.
-				int n = r.ReadInt32(); w.Write(n + 1);
-				for (int i = 0; i < 3 * n; i++) w.Write(r.ReadString());
-				w.Write(logical); w.Write(physical); w.Write(type);
-				// The length-prefixed data block follows the file list and is copied unchanged.
-				int len = r.ReadInt32(); w.Write(len); w.Write(r.ReadBytes(len));
+			// A file that ends early is not a backup of this format; the partial copy is deleted
+			// and the error names the file instead of surfacing a bare end-of-stream.
+			long left;
+			try
+			{
+				using (var r = new BinaryReader(File.OpenRead(bak)))
+				using (var w = new BinaryWriter(File.Create(copy)))
+				{
+					w.Write(r.ReadString()); w.Write(r.ReadString()); w.Write(r.ReadInt64()); // format, database, its id
+					// Two optional strings, each stored as a flag followed by the string only when the
+					// flag is true.
+					for (int i = 0; i < 2; i++) { bool has = r.ReadBoolean(); w.Write(has); if (has) w.Write(r.ReadString()); } // name, description
+					w.Write(r.ReadString()); // date
+					// The count is written one higher, then the n existing entries of three strings
+					// each (logical, physical, type) are copied, and the new entry is appended after
+					// them.
+					int n = r.ReadInt32(); w.Write(n + 1);
+					for (int i = 0; i < 3 * n; i++) w.Write(r.ReadString());
+					w.Write(logical); w.Write(physical); w.Write(type);
+					// The length-prefixed data block follows the file list and is copied unchanged;
+					// ReadBytes returns fewer bytes rather than throwing when the file is short.
+					int len = r.ReadInt32(); w.Write(len);
+					byte[] data = r.ReadBytes(len);
+					if (data.Length != len) throw new EndOfStreamException();
+					w.Write(data);
+					left = r.BaseStream.Length - r.BaseStream.Position;
+				}
+			}
+			catch (EndOfStreamException ex)
+			{
+				File.Delete(copy);
+				throw new InvalidDataException(bak + " ends before its file list and data block are complete; it is not a one-set backup of the test server", ex);
+			}
+			// Anything after the data block would be a second backup set, which the copy would
+			// silently drop.
+			if (left != 0)
+			{
+				File.Delete(copy);
+				throw new InvalidDataException(bak + " has " + left + " more bytes after its first backup set; only a one-set backup can be copied");
 			}
 		}
 
@@ -327,9 +395,9 @@
 		{
 			using (var z = ZipFile.Read(zip))
 			{
-				// Fails the test unless the archive holds exactly one entry; extraction into
-				// Tmp/unzip overwrites whatever an earlier call left there.
-				Assert.Single(z.Entries);
+				// Fails the test unless the archive holds exactly one entry, naming the entries it
+				// found; extraction into Tmp/unzip overwrites whatever an earlier call left there.
+				Assert.True(z.Entries.Count == 1, zip + " holds " + z.Entries.Count + " entries instead of one: " + string.Join(", ", z.Entries.Select(x => x.FileName)));
 				var e = z.Entries.First();
 				e.Extract(Path.Combine(Tmp, "unzip"), ExtractExistingFileAction.OverwriteSilently);
 				return Path.Combine(Tmp, "unzip", e.FileName);
@@ -345,19 +413,27 @@
 		/// Locked on each add, since the serving thread writes while a test may read.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Connections that failed mid-conversation (dropped, or closed inside DATA), one text
+		/// each; locked on each add like Messages.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
 		readonly TcpListener listener;
 
 		/// <summary>
-		/// Tries random ports from 20000 to 29999 and steps upward until one binds, which stays
-		/// under the limit the comment below gives; a SocketException from a taken port just moves
-		/// on to the next one.
+		/// Tries a random port from 20000 to 29999 and steps upward until one binds; a
+		/// SocketException from a taken port just moves on to the next one, and passing 32767
+		/// without a free port throws, so the port always fits the limit the comment below gives.
 		/// </summary>
 		public Smtp()
 		{
 			// SYS_Settings.SmtpPort is a Jet Short: a port under 32768
 			for (Port = new Random().Next(20000, 30000); ; Port++)
+			{
+				if (Port > 32767) throw new Exception("No free loopback port for the SMTP server from the random start up to 32767");
 				try { listener = new TcpListener(IPAddress.Loopback, Port); listener.Start(); break; }
 				catch (SocketException) { }
+			}
 			// Background thread, so a listener that is never disposed does not keep the test
 			// process alive.
 			new Thread(Serve) { IsBackground = true }.Start();
@@ -374,35 +450,43 @@
 				while (true)
 					using (var client = listener.AcceptTcpClient())
 					using (var stream = client.GetStream())
-					{
-						var rd = new StreamReader(stream, Encoding.ASCII);
-						var wr = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-						wr.WriteLine("220 localhost SMTP");
-						string line;
-						while ((line = rd.ReadLine()) != null)
-						{
-							string cmd = line.Split(' ')[0].ToUpperInvariant();
-							if (cmd == "DATA")
-							{
-								wr.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-								// Reads up to the lone "." line and undoes dot-stuffing, so a line
-								// "..x" is stored as ".x".
-								var text = new StringBuilder();
-								while ((line = rd.ReadLine()) != null && line != ".") text.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-								lock (Messages) Messages.Add(text.ToString());
-								wr.WriteLine("250 OK");
-							}
-							else if (cmd == "QUIT") { wr.WriteLine("221 Bye"); break; }
-							else if (cmd == "EHLO" || cmd == "HELO") wr.WriteLine("250 localhost");
-							else wr.WriteLine("250 OK");
-						}
-					}
+						// A client that drops the connection mid-conversation is recorded and the
+						// server goes on to the next one instead of ending the process.
+						try { Talk(stream); }
+						catch (IOException ex) { lock (Errors) Errors.Add("connection dropped: " + ex.Message); }
 			}
 			catch (SocketException) { }
 			catch (ObjectDisposedException) { }
 			catch (InvalidOperationException) { }
 		}
 
+		void Talk(Stream stream)
+		{
+			var rd = new StreamReader(stream, Encoding.ASCII);
+			var wr = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+			wr.WriteLine("220 localhost SMTP");
+			string line;
+			while ((line = rd.ReadLine()) != null)
+			{
+				string cmd = line.Split(' ')[0].ToUpperInvariant();
+				if (cmd == "DATA")
+				{
+					wr.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+					// Reads up to the lone "." line and undoes dot-stuffing, so a line "..x" is
+					// stored as ".x"; a connection closed before that line leaves a partial
+					// message, which is recorded as an error and not kept.
+					var text = new StringBuilder();
+					while ((line = rd.ReadLine()) != null && line != ".") text.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+					if (line == null) { lock (Errors) Errors.Add("connection closed in DATA after " + text.Length + " characters"); return; }
+					lock (Messages) Messages.Add(text.ToString());
+					wr.WriteLine("250 OK");
+				}
+				else if (cmd == "QUIT") { wr.WriteLine("221 Bye"); break; }
+				else if (cmd == "EHLO" || cmd == "HELO") wr.WriteLine("250 localhost");
+				else wr.WriteLine("250 OK");
+			}
+		}
+
 		public void Dispose() { listener.Stop(); }
 	}
 }
